There is no way to ask an installed copy which build it is without starting it. Running the program with `--version` alone is treated as an ordinary launch: it either turns to a copy that is already running or goes on to open the shell. That is awkward for bug reports and packaging scripts.

When `--version` is the only argument, print the program name and version, the source identifier if the build carries one, the .NET runtime, and the operating system with the process architecture. Then exit with code 0, without disturbing a running copy. `--version` combined with other arguments should behave as it does today.

Nothing on the launch path gives `--version` a meaning. By the time control reaches the second-instance check, `args` is either what the user typed or the single background flag that a pending download puts in its place. The check then asks `SingleInstance.AppliesTo(args)`, and at the far end the same array goes to `StartWithClassicDesktopLifetime`. A version query is therefore an ordinary launch with an odd argument.

Take `["--version"]` with a copy already running and no automation flag set. The array does not hold the background flag, so `TrySignalExisting` is called with `true`, which probably means the existing window is brought forward. If that succeeds, the process returns whatever `ForwardPendingToRunning` gives, and the user has learned nothing about the build. With no copy running, the same input goes on towards the desktop lifetime and probably opens a window. I am assuming `AppliesTo` accepts an unknown flag, which still has to be checked, but neither outcome answers the question.

The answer has to come just before the second-instance check, since that is the first step here that can affect another process. I prefer this to answering after the diagnostics or settings setup, because a version query should work even when settings are damaged and should not wake anything. The download branch that ends just above rewrites `args` to the background flag alone, so a pending download can never be mistaken for a version query at this point. Handling it inside the Avalonia application is the other candidate, but it would need a display, which a packaging script may not have.

I match the flag only when it is the sole argument, with `args is [VersionFlag]`. A looser `args.Contains` would also match the flag on its own, but it would change what a mixed command line does, and `--version` might also turn up as a value meant for something else. With the strict form, `["--version"]` prints and returns 0, while `["--version", "x"]`, `["--Version"]` and an empty array do not match and carry on into the second-instance check as they do now.

For the number itself I read `AssemblyInformationalVersionAttribute` first, because it can carry a prerelease label and a source identifier that the numeric assembly version cannot. If the attribute is missing or empty, the assembly version stands in, and a question mark is the last resort, so the query still returns something readable. The informational string joins the source identifier to the version with a plus sign. A value of `1.2.0+3f9c1e` is shown as `1.2.0 (3f9c1e)`, and a plain `1.2.0` is shown unchanged. I split at the first plus, so anything after it stays together inside the parentheses.

The first line starts with the assembly's own name, so it follows the project if that is ever renamed. The second line is `RuntimeInformation.FrameworkDescription`, and the third is the system description with the process architecture in parentheses. These values explain themselves, so I add no labels. That matters because the query is answered before the user's language is applied, and any label would need either a fixed language or a settings read. Keeping the version on the first line also lets a script take just that line.

One limit concerns Windows. If the program is built as a windowed executable, standard output probably does not appear in the console that launched it, although redirecting it to a file or pipe should work. Attaching to the parent console would take native calls that are out of proportion to this feature, so I leave that alone.

A test should pin down that `--version` alone yields exit code 0 and three lines, the first beginning with the assembly name, and that it does so while another copy is running without that copy being signalled. It should also cover the strict match, using a second argument and a differently cased flag. The two imports are needed for the attribute lookup and the runtime details, and both come from the standard library.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Avalonia;
 using Vallevan.Core.Platform;
 using Vallevan.App.Services;
@@ -11,6 +13,9 @@
 
 internal sealed class Program
 {
+    // Sürüm sorgusu bayrağı; yalnızca tek başına verildiğinde geçerlidir.
+    private const string VersionFlag = "--version";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -44,6 +49,15 @@
             // The original arguments are replaced, so any other flags passed with the download
             // request are dropped.
             args = [SingleInstance.BackgroundFlag]; // Beklerken kabuk saklıdır
+        }
+
+        // Sürüm sorgusu arayüz açılmadan yanıtlanır.
+        if (IsVersionRequest(args))
+        {
+            // Answered before the single-instance check, so a running shell is never signalled
+            // and the settings are not read.
+            Console.Out.WriteLine(DescribeBuild());
+            return 0;
         }
 
         // İkinci örnek varsa isteği ona devret ve çık.
@@ -86,6 +100,36 @@
             .StartWithClassicDesktopLifetime(args);
     }
 
+    // Başka argümanlarla birlikte verilirse sorgu sayılmaz, olağan başlangıç sürer.
+    private static bool IsVersionRequest(string[] args)
+        => args is [VersionFlag];
+
+    // Dil henüz uygulanmadığından çıktı etiketsizdir; ilk satır ad ve sürümdür.
+    private static string DescribeBuild()
+    {
+        var assembly = typeof(Program).Assembly;
+        var name = assembly.GetName();
+        var version = assembly
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (string.IsNullOrEmpty(version))
+        {
+            version = name.Version?.ToString() ?? "?";
+        }
+
+        // The source identifier, when present, follows the first '+': 1.2.0+abc -> 1.2.0 (abc).
+        var separator = version.IndexOf('+');
+        if (separator >= 0)
+        {
+            version = $"{version[..separator]} ({version[(separator + 1)..]})";
+        }
+
+        return string.Join(
+            Environment.NewLine,
+            $"{name.Name} {version}",
+            RuntimeInformation.FrameworkDescription,
+            $"{RuntimeInformation.OSDescription} ({RuntimeInformation.ProcessArchitecture})");
+    }
+
     // Avalonia tasarımcısı için
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
